The speed buttons on the play screen step gameSpeed by one only when the finger is lifted. To go from the slowest to the fastest speed, a child has to tap eight separate times. Keeping a finger on the button does nothing until it is released.

Holding SpeedUp or SpeedDown should keep stepping the speed at a steady pace after a short delay. Each step should click, and it should stop at the existing limits. A quick tap must still give exactly one step. Dragging off the button must still cancel. Lifting the finger after a hold must not add one more step.

Today every button works the same way. OnTouchDown takes focus and draws the pressed sprite. OnTouchMove switches between the pressed and released sprites depending on whether the point overlaps the collider. OnTouchUp releases focus, redraws the released sprite, and calls OnButtonPress if the release point is inside the collider. OnButtonPress plays the click sound and dispatches on type. For SpeedUp that means SpeedUpButton, which adds one to gameSpeed when it is at most 8 and adds deltaAnimatorsSpeed, 0.1, to both animator controllers' timeScale. SpeedDownButton mirrors it with a floor check of at least 2.

The gap is simple. The only way to get more than one step is to lift the finger and touch again. A button whose whole purpose is to move a value across a range of nine settings should respond to being held. Nothing in the class ever looks at time, so a held finger produces exactly one step, and only at the end.

I want hold-to-repeat for the two speed kinds only. Play, Pause, Flag and the others must keep their single-fire-on-release behaviour, because repeating them would be harmful. Think of repeated scene transitions or a repeated purchase call. So the feature is gated on the button's type being SpeedUp or SpeedDown. It is not gated on a new serialized switch. The scene builder creates buttons with AddComponent and sets type, radio, click_sound and sprites. A new inspector flag would need wiring there, and the type already says everything needed.

The timing lives in an Update method on the button. An alternative the code suggests is a DOTween delayed call, since the file already uses DOTween heavily. But a tween chain would have to be killed reliably on release, on drag-out and on disable. A plain countdown field is easier to reason about and to reset. Update returns immediately unless a hold is active and the finger is inside, so idle buttons pay almost nothing. The countdown uses Time.unscaledDeltaTime. The pause logic or the game may change Time.timeScale, probably, and a hold should feel the same regardless. Only one step can happen per frame, so a long frame delays the next step rather than bursting several at once.

The state is small. is_holding says a repeatable button is being held. is_hold_inside follows the finger, mirroring what OnTouchMove already computes for the sprite. hold_repeated records that at least one automatic step happened. hold_timer counts down to the next step. The first step comes after holdRepeatDelay of 0.5 seconds, and later ones every holdRepeatInterval of 0.15 seconds. Those are constants, not settings, much as the existing private deltaAnimatorsSpeed field is a fixed value rather than a setting.

The limits need care. The repeat has to know when a step is refused, or it would keep clicking at speed 9 forever. So the existing logic moves into SpeedUpStep and SpeedDownStep. They keep exactly the same checks, at most 8 before adding and at least 2 before subtracting, and they return whether anything changed. SpeedUpButton and SpeedDownButton stay public and void and simply call them. The dispatch in OnButtonPress and any other callers are unaffected, and the doc comments on the public methods stay true. When a repeated step is refused, Update clears is_holding, so the button goes quiet until the next touch.

The click sound is duplicated logic waiting to happen. OnButtonPress plays it or prints a warning if it is missing. Repeated steps should click too, so that check moves into a private PlayClickSound, and OnButtonPress calls it first, as before. The warning text and the order of sound before action stay identical for taps. RepeatStep plays the click only after a step actually happened, so holding at a limit is silent. One consequence is that a button missing its click sound prints the warning once per repeated step. That is no worse than one warning per tap today.

Release is the subtle part. If a hold has already stepped, lifting the finger inside the collider would, under the current OnTouchUp, call OnButtonPress and add one more step. That makes the result depend on whether the release lands on a tick. So OnTouchUp reads hold_repeated before clearing the hold and fires OnButtonPress only when no automatic step happened. A short tap never reaches the delay, so hold_repeated stays false, and the tap still steps once and clicks once, exactly as now. Dragging off and releasing outside still fires nothing, because the overlap check is kept.

Dragging matters during the hold too. OnTouchMove already computes the overlap. It now stores that result in is_hold_inside as well as choosing the sprite. While the finger is outside, Update does not count down, so nothing steps while the button looks released. When the finger comes back, counting resumes from where it stopped. The button never steps while it is drawn unpressed.

There are two more ways a hold can end. OnTouchExit already clears focus and redraws the released sprite. It now also stops the hold. The speed buttons can also be deactivated mid-hold, because PauseButton calls SetActive(false) on both. A disabled object gets no Update, but is_holding would survive until the buttons are reactivated by ResumeButton. Then a stale hold could start stepping with no finger down. OnDisable therefore stops the hold. StartHold resets every field on each touch down, so nothing leaks from one touch to the next either.

Here is a worked example. Suppose gameSpeed is 1 and a child holds SpeedUp for about 1.2 seconds and releases inside. Today that gives one step on release, so gameSpeed is 2 and each timeScale has gone up by 0.1. With the new behaviour, steps fire near 0.5, 0.65, 0.8, 0.95 and 1.1 seconds, frame timing permitting. That is five steps, so gameSpeed is 6 and each timeScale has gone up by 0.5. The release adds nothing, so the final value is still 6. A 0.2 second tap gives 2 in both versions.

A second example covers the limit. Start at gameSpeed 8 and hold. At 0.5 seconds SpeedUpStep sees 8, which passes the at-most-8 check, so gameSpeed becomes 9 and a click plays. At the next tick the check fails, RepeatStep returns false without clicking, and the hold ends. The release sees hold_repeated true and does nothing. Today the same gesture gives 9 on release. Now it gives 9 after half a second and stays there. SpeedDown from 2 behaves the same way in reverse and ends at 1.

A test should pin down several things. A tap shorter than the delay gives exactly one step and one click. A hold of n ticks gives n steps and no extra step on release. A hold that drags outside before the delay gives no steps and no step on release. Holding at either limit stops without further clicks. Deactivating the button mid-hold leaves it idle when reactivated. Non-speed buttons must never enter the hold state, whatever their type.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a sprite button into actions by its Button kind. Each button registers with
  * InputManager on touch down, swaps between pressed and released sprites as the finger moves, and
- * fires OnButtonPress only when the finger lifts inside its own collider. OnButtonPress plays the
- * click sound and then dispatches to one handler method per kind. The handlers change shared state
+ * fires OnButtonPress only when the finger lifts inside its own collider. SpeedUp and SpeedDown
+ * buttons also repeat their step while they are held, so the speed can be run up or down without
+ * one tap per step. OnButtonPress plays the click sound and then dispatches to one handler method
+ * per kind. The handlers change shared state
  * held by GameManager, PlaygroundController, TrolleyController, MenuController and AudioController
  * singletons, and they run DOTween tweens on those objects.
  */
@@ -65,6 +67,27 @@
     private float deltaAnimatorsSpeed = 0.1f;
 
     /// <summary>
+    /// Seconds a speed button must be held before it starts repeating, then seconds between
+    /// repeated steps. Unscaled time is used so Time.timeScale does not stretch them.
+    /// </summary>
+    private const float holdRepeatDelay = 0.5f;
+    private const float holdRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// True from touch down on a repeating button until the touch ends or a step is refused.
+    /// </summary>
+    private bool is_holding;
+    /// <summary>
+    /// Whether the held finger is over the collider. Repeating waits while it is not.
+    /// </summary>
+    private bool is_hold_inside;
+    /// <summary>
+    /// Set once a held button has stepped on its own, so lifting the finger adds no extra step.
+    /// </summary>
+    private bool hold_repeated;
+    private float hold_timer;
+
+    /// <summary>
     /// Caches the renderer before Start runs Init, because ButtonUp writes through it.
     /// </summary>
     private void Awake()
@@ -75,6 +98,43 @@
     private void Start()
     {
         this.Init();
+    }
+
+    /// <summary>
+    /// Drives hold-to-repeat: the first repeated step comes holdRepeatDelay after touch down, then
+    /// one every holdRepeatInterval, only while the finger is over the collider. Once a step is
+    /// refused at a speed limit the hold ends.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.is_holding || !this.is_hold_inside)
+        {
+            return;
+        }
+
+        this.hold_timer -= Time.unscaledDeltaTime;
+        if (this.hold_timer > 0f)
+        {
+            return;
+        }
+
+        if (this.RepeatStep())
+        {
+            this.hold_repeated = true;
+            this.hold_timer = holdRepeatInterval;
+        }
+        else
+        {
+            this.is_holding = false;
+        }
+    }
+
+    /// <summary>
+    /// PauseButton deactivates the speed buttons; a hold must not carry over to when they return.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.StopHold();
     }
 
     /// <summary>
@@ -175,26 +235,78 @@
     /// </summary>
     public void SpeedUpButton()
     {
+        this.SpeedUpStep();
+    }
+    /// <summary>
+    /// gameSpeed can't go below 1. Each step down takes the same 0.1 off both timeScales that a
+    /// step up added.
+    /// </summary>
+    public void SpeedDownButton()
+    {
+        this.SpeedDownStep();
+    }
+
+    /// <summary>
+    /// Returns false without changing anything when gameSpeed is already at its top.
+    /// </summary>
+    private bool SpeedUpStep()
+    {
         if (PlaygroundController.Instance.gameSpeed <= 8)
         {
-           
-         PlaygroundController.Instance.gameSpeed += 1;
+            PlaygroundController.Instance.gameSpeed += 1;
             PlaygroundController.Instance.dadController.timeScale += deltaAnimatorsSpeed;
             PlaygroundController.Instance.peppaController.timeScale += deltaAnimatorsSpeed;
-        }
-    }
-    /// <summary>
-    /// gameSpeed can't go below 1. Each step down takes the same 0.1 off both timeScales that a
-    /// step up added.
-    /// </summary>
-    public void SpeedDownButton()
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false without changing anything when gameSpeed is already at its bottom.
+    /// </summary>
+    private bool SpeedDownStep()
     {
         if (PlaygroundController.Instance.gameSpeed >= 2)
         {
-          PlaygroundController.Instance.gameSpeed -= 1;
+            PlaygroundController.Instance.gameSpeed -= 1;
             PlaygroundController.Instance.dadController.timeScale -= deltaAnimatorsSpeed;
             PlaygroundController.Instance.peppaController.timeScale -= deltaAnimatorsSpeed;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One automatic step of a held speed button. The click plays only when the speed changed,
+    /// so holding at a limit stays silent.
+    /// </summary>
+    private bool RepeatStep()
+    {
+        bool stepped = this.type == Button.SpeedUp ? this.SpeedUpStep() : this.SpeedDownStep();
+        if (stepped)
+        {
+            this.PlayClickSound();
+        }
+        return stepped;
+    }
+
+    private bool IsHoldRepeatable()
+    {
+        return this.type == Button.SpeedUp || this.type == Button.SpeedDown;
+    }
+
+    private void StartHold()
+    {
+        this.is_holding = this.IsHoldRepeatable();
+        this.is_hold_inside = true;
+        this.hold_repeated = false;
+        this.hold_timer = holdRepeatDelay;
+    }
+
+    private void StopHold()
+    {
+        this.is_holding = false;
+        this.hold_repeated = false;
     }
     public void RateButton()
     {
@@ -314,18 +426,27 @@
 
     #endregion
     /// <summary>
+    /// Shared by taps and by repeated steps of a held button. A missing click sound only prints a
+    /// warning.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        if (this.click_sound != null)
+        {
+            AudioController.PlaySound(this.click_sound);
+        }
+        else
+        {
+            print("WARNING: Click sound is not attached to button '" + this.gameObject.name + "'");
+        }
+    }
+
+    /// <summary>
     /// A missing click sound only prints a warning; the action below still runs.
     /// </summary>
     public void OnButtonPress()
     {
-        if (this.click_sound != null)
-        {
-            AudioController.PlaySound(this.click_sound);
-        }
-        else
-        {
-            print("WARNING: Click sound is not attached to button '" + this.gameObject.name + "'");
-        }
+        this.PlayClickSound();
 
         switch (this.type)
         {
@@ -427,19 +548,21 @@
 
     /// <summary>
     /// Takes input focus so that later move and up events are tracked even when the finger leaves
-    /// the collider.
+    /// the collider. Speed buttons also start counting towards their first repeated step.
     /// </summary>
     public override bool OnTouchDown(Vector2 point)
     {
         focus = true;
         InputManager.Instance.SetFocus(this);
         this.ButtonDown();
+        this.StartHold();
         return true;
     }
 
     /// <summary>
     /// Focus is released whatever the position, but the action fires only if the release point lies
-    /// inside this collider, so dragging off the button cancels the press.
+    /// inside this collider, so dragging off the button cancels the press. A held speed button that
+    /// has already stepped on its own does not step again on release.
     /// </summary>
     public override bool OnTouchUp(Vector2 point)
     {
@@ -449,7 +572,10 @@
             InputManager.Instance.RemoveFocus(this);
             this.ButtonUp();
 
-            if (this.gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+            bool repeated = this.hold_repeated;
+            this.StopHold();
+
+            if (!repeated && this.gameObject.GetComponent<Collider2D>().OverlapPoint(point))
             {
                 this.OnButtonPress();
             }
@@ -459,13 +585,15 @@
 
     /// <summary>
     /// Gives live feedback while the finger is held: the button shows pressed inside the collider
-    /// and released outside it.
+    /// and released outside it. A held speed button only repeats while the finger is inside.
     /// </summary>
     public override bool OnTouchMove(Vector2 point)
     {
         if (focus)
         {
-            if (this.gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+            bool inside = this.gameObject.GetComponent<Collider2D>().OverlapPoint(point);
+            this.is_hold_inside = inside;
+            if (inside)
             {
                 this.ButtonDown();
             }
@@ -480,11 +608,12 @@
 
     /// <summary>
     /// Clears focus and resets the sprite without calling InputManager.RemoveFocus, unlike
-    /// OnTouchUp.
+    /// OnTouchUp. Any hold-to-repeat ends as well.
     /// </summary>
     public override bool OnTouchExit(Vector2 point)
     {
         focus = false;
+        this.StopHold();
         this.ButtonUp();
         return true;
     }
